Save on the linked-article panel answers only true or false, and each answer covers several different endings. True can mean the article was written, the model object was synced, or nothing was written because the panel is read-only. False can mean there was no external item, the shared save refused, or the last write failed after the shared save had passed. Code that opens the panel should be able to ask, once a save is over, how it ended, so it can react properly. What Save returns and writes must stay as it is.

Save in this provider is a small routing routine. It rejects a missing external item, runs the base save, and then picks a destination: an external item that is not an ACObjectItem has its article written through the persister, and an ACObjectItem goes to the saver together with the item and Config. All of that is squeezed into one bool, and the routing decision, which is the whole point of the override, is lost the moment the method returns.

The true side is the more misleading one. For a non-ACObjectItem the present line returns IsReadOnly || persister.Save(Item), so a read-only provider answers true without the persister being called. A caller that receives true cannot tell "your article is stored" from "there was nothing I was allowed to store". The existing comment explains the short circuit to someone reading the source, but nothing carries that knowledge to the code that called Save.

The false side has a similar blur. A null ExternalItem gives false before anything has happened. A failing base.Save() gives false with nothing further written. A failing persister or saver gives false after the base save has already succeeded. The last case probably deserves a different reaction from the first two, because part of the work is done by then, yet all three look the same from outside.

I want the provider to remember how the last save ended and let callers read it. A public enum with one value per ending, plus a LastSaveOutcome property that only this class can set, does that. Save stays an override returning bool, so anyone who only cares about success carries on untouched. ArticlePropertyDialogService takes this provider in its constructor and ShowArticlePropertyDialog keeps one in a field; both hold the concrete type, so either could read the new property without a cast.

I considered changing what Save returns, or giving it an out parameter, but it overrides a base member and its signature is not mine to alter from here. Throwing different exceptions for the failures would change the behaviour that callers rely on. A second save method returning the richer answer would leave two entry points to the same routing, and whoever calls through the base type would bypass it. A property set by the one existing method avoids all three problems.

The values follow the branches that exist. NoExternalItem and BaseSaveFailed cover the two early exits. SkippedReadOnly, ArticleSaved and ArticleSaveFailed cover the direct article path, and ModelSynced and ModelSyncFailed cover the saver path. I keep the article and model endings apart instead of having one generic success and one generic failure, because which destination was used is precisely what this class decides, and a caller would otherwise have to repeat the ACObjectItem test to find out.

There is also a None value, which comes first so that it is the default of a fresh provider. Save sets the property back to None before it does anything else. Without that reset, a save in which the persister or the saver throws would leave the previous ending in place, and a caller that catches the exception could read ArticleSaved from an earlier attempt. With it, None means that no save has run to its end, which is true both before the first call and after one that threw.

Take a read-only provider whose external item is not an ACObjectItem and whose base save passes. Under the present lines Save returns true and the persister is not touched. Under the new lines it still returns true and still leaves the persister alone, and LastSaveOutcome is SkippedReadOnly. With IsReadOnly false and a persister that returns false, the result is false now and false afterwards, with ArticleSaveFailed to explain it.

For an ACObjectItem whose saver returns true, Save returns true in both versions and the outcome becomes ModelSynced. The present code does not look at IsReadOnly on this path; it calls the saver regardless. I leave that alone, so SkippedReadOnly can never appear for an ACObjectItem. Whether the saver does its own read-only handling would have to be checked there, and it is not part of this need, so the description of ModelSynced says only that the saver reported success.

To record the read-only ending separately I have to take the || expression apart into an explicit if on IsReadOnly followed by the persister call. The order is the same: IsReadOnly is read first, and the persister is called only when it is false. The comment that explains the short circuit no longer fits once the operator is gone, so it has to be reworded. The summary on Save and the description at the top of the file should mention the recorded outcome as well.

The property is meant to be read after Save returns, so I do not raise any change notification for it. It describes the last save and not the item currently in the panel: if the provider is given another external item, the old outcome remains until Save is called again. The summary on the property says so, since a dialog that reuses one provider could otherwise misread it.

Tests should pin each ending together with the bool that goes with it: null item, failing base save, read-only with the persister never called, persister true and false, saver true and false. Two more are worth having. One checks that a new provider reports None. The other saves successfully, then makes the persister throw, and expects the exception to pass through with the outcome back at None, not still at ArticleSaved.

@@ -4,7 +4,8 @@
  * of external item. An ACObjectItem is handed, with the item and Config, to the injected
  * ILinkedArticleSaver, while any other external item has its article written directly through the
  * injected persister. The two collaborators are kept in readonly fields, and every other
- * constructor argument goes unchanged to the base class.
+ * constructor argument goes unchanged to the base class. Save answers with a plain bool, and
+ * LastSaveOutcome tells which of the endings behind that bool was reached.
  */
 using AddIns.Frontend.WPF;
 using AddIns.Frontend.WPF.DisplayablePropertyProviders;
@@ -31,6 +32,52 @@
 namespace Torvoza.Galtenix.ArchiCAD.PropertyPanel.DisplayablePropertiesProviders;
 
 using Language = Languages.Language;
+
+/// <summary>
+/// How a call to <see cref="AcLinkedArticleDisplayablePropertiesProvider.Save"/> ended.
+/// </summary>
+public enum LinkedArticleSaveOutcome
+{
+    /// <summary>
+    /// No save has run to its end: none was started yet, or the last one threw.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Rejected because there was no external item. Save returned false.
+    /// </summary>
+    NoExternalItem,
+
+    /// <summary>
+    /// The base save failed, so nothing further was written. Save returned false.
+    /// </summary>
+    BaseSaveFailed,
+
+    /// <summary>
+    /// The article was not written because the provider is read-only. Save returned true.
+    /// </summary>
+    SkippedReadOnly,
+
+    /// <summary>
+    /// The article was written directly through the persister. Save returned true.
+    /// </summary>
+    ArticleSaved,
+
+    /// <summary>
+    /// The base save passed, but the persister reported a failure. Save returned false.
+    /// </summary>
+    ArticleSaveFailed,
+
+    /// <summary>
+    /// The saver reported success for a model object. Save returned true.
+    /// </summary>
+    ModelSynced,
+
+    /// <summary>
+    /// The base save passed, but the saver reported a failure. Save returned false.
+    /// </summary>
+    ModelSyncFailed
+}
 
 public class AcLinkedArticleDisplayablePropertiesProvider : LinkedArticleDisplayablePropertiesProvider
 {
@@ -92,26 +139,49 @@
     public override string SubTitle { get; }
 
     /// <summary>
+    /// How the last call to <see cref="Save"/> ended. It belongs to that call, not to the current
+    /// external item, and keeps its value until Save is called again.
+    /// </summary>
+    public LinkedArticleSaveOutcome LastSaveOutcome { get; private set; }
+
+    /// <summary>
     /// A missing external item is rejected; the base save must succeed before the item is written,
     /// so a failed base save writes nothing further. A favorite takes no attribute values, so its
     /// item is only saved (unless read-only); a model object is synced back through the saver.
+    /// Each of these endings is recorded in <see cref="LastSaveOutcome"/>.
     /// </summary>
     public override bool Save()
     {
+        // Reset first, so that a save that throws does not leave the previous outcome behind.
+        LastSaveOutcome = LinkedArticleSaveOutcome.None;
         if (ExternalItem is null)
         {
+            LastSaveOutcome = LinkedArticleSaveOutcome.NoExternalItem;
             return false;
         }
         if (base.Save() == false)
         {
+            LastSaveOutcome = LinkedArticleSaveOutcome.BaseSaveFailed;
             return false;
         }
         if (ExternalItem is not ACObjectItem)
         {
-            // A read-only provider reports success without calling the persister, because || stops
-            // at the first true operand.
-            return IsReadOnly || persister.Save(Item);
+            // A read-only provider reports success without calling the persister.
+            if (IsReadOnly)
+            {
+                LastSaveOutcome = LinkedArticleSaveOutcome.SkippedReadOnly;
+                return true;
+            }
+            bool articleSaved = persister.Save(Item);
+            LastSaveOutcome = articleSaved
+                ? LinkedArticleSaveOutcome.ArticleSaved
+                : LinkedArticleSaveOutcome.ArticleSaveFailed;
+            return articleSaved;
         }
-        return saver.Save(Item, ExternalItem, Config);
+        bool modelSynced = saver.Save(Item, ExternalItem, Config);
+        LastSaveOutcome = modelSynced
+            ? LinkedArticleSaveOutcome.ModelSynced
+            : LinkedArticleSaveOutcome.ModelSyncFailed;
+        return modelSynced;
     }
 }
